When the advance receipt/payment import fails unexpectedly, only the exception's message text survives. The stack, inner exceptions and batch details are lost, so support cannot tell where a failure arose or which sheet rows the stored procedure was given. Record full diagnostics for unexpected row failures and for failed batches, with a way to match the procedure's row numbers to sheet rows. What users see must not change.

Two handlers throw away what a maintainer needs. The per-row `catch (Exception e)` turns the exception into "导入失败：" plus `e.Message`, sets `returnID` to -2 and moves on. The batch handler rolls back and throws a new `MessageException` built from `e.Message` alone. In both cases the type, stack and inner exceptions vanish at that point. For a user that short text is right, but for diagnosis it is too little: a null reference inside a check and a malformed cell value both end up as one bare sentence.

I want the detail to go to a side channel, leaving the messages as they are. Putting more into `ErrMsg` or into the rethrown text would expose internals to the person importing and change what callers receive. Passing `e` as an inner exception would help, but I would have to check that `MessageException` has such a constructor, and it would not carry the batch details anyway. `System.Diagnostics.Trace` is in the standard library and needs no new dependency, so I use that. Trace calls depend on the `TRACE` symbol and a configured listener, which still have to be checked for the deployed site.

For a row, the trace gives the 0-based position, the bill type and the whole exception. Say the row at position 4 throws a `FormatException`. Today the only remains are its message in `ErrMsg` and the -2. With the new lines those stay the same, and the trace also names row 4 and holds the stack. Failures raised as `MessageException` in the row checks are ordinary validation answers, so I leave them untraced to keep the noise down.

For a batch, the procedure's `RowId` counts only the rows sent, so it drifts from the sheet position as soon as a row is held back. With three rows where position 1 has an `ErrMsg`, the trace says 2 of 3 rows were sent and gives "0=0, 1=2". Listing every pair would make a huge entry for a large sheet, so a pair is written only where the offset changes; a sheet with every row valid gives just "0=0", and one with no row sent gives an empty list. A `MessageException` here is a refusal with a readable reason, so it becomes a warning with its text, while anything else is an error with the full exception.

The batch trace has to come before `Rollback()`, because a rollback on a broken connection can throw too and would then hide the first cause. The rethrow stays as it is. A test should attach a listener and pin down the "0=0, 1=2" case, the warning versus error split, and that `ErrMsg` and the rethrown message are the same as before.

@@ -202,6 +202,8 @@
                     catch (Exception e)
                     {
                         errMsg = "导入失败：" + e.Message;
+                        // The result keeps only the message text, so the full exception is traced.
+                        System.Diagnostics.Trace.TraceError("PreGatherPayBillImport: row {0} (0-based), bill type {1}, failed unexpectedly: {2}", index, excelType, e);
                         returnID = -2;
                         excelData[index]["ErrMsg"] = errMsg;
                         continue;
@@ -306,6 +308,13 @@
             }
             catch (Exception e)
             {
+                // Traced before the rollback, which can itself throw and hide the first cause.
+                string batchInfo = string.Format("bill type {0}, import mode {1}, EID {2}, DID {3}, {4} of {5} rows sent, RowId=row position: {6}",
+                    excelType, importmode, EID, DID, u8data.Rows.Count, excelData.Count, DescribeSentRows(excelData));
+                if (e is MessageException)
+                    System.Diagnostics.Trace.TraceWarning("PreGatherPayBillImport: batch refused ({0}): {1}", batchInfo, e.Message);
+                else
+                    System.Diagnostics.Trace.TraceError("PreGatherPayBillImport: batch failed ({0}): {1}", batchInfo, e);
                 this.IDbContext.Rollback();
                 // Any failure, including the procedure's own Msg, is rolled back and rethrown as a
                 // MessageException with the same text.
@@ -314,6 +323,30 @@
             // Always returns an empty string, because importErrMsg is never assigned anything
             // else.
             return importErrMsg;
+        }
+        /// <summary>
+        /// Maps the RowId values sent to the procedure to 0-based positions in excelData. RowId
+        /// counts only the rows sent, so a pair is listed only where the offset changes: if row 1
+        /// of three is held back, the result is "0=0, 1=2".
+        /// </summary>
+        private static string DescribeSentRows(List<IHashObject> excelData)
+        {
+            var pairs = new List<string>();
+            int sent = 0;
+            int offset = -1;
+            for (int i = 0; i < excelData.Count; i++)
+            {
+                // A row with an ErrMsg is not sent and gets no RowId.
+                if (!string.IsNullOrEmpty(excelData[i].GetValue<string>("ErrMsg", "")))
+                    continue;
+                if (i - sent != offset)
+                {
+                    offset = i - sent;
+                    pairs.Add(sent + "=" + i);
+                }
+                sent++;
+            }
+            return string.Join(", ", pairs);
         }
         /// <summary>  表头处理  </summary>
         private void HeadProcess(IDbContext dbContext, IHashObject row)
